The import window can be resized and maximised, but everything in it stays pinned where it was drawn. Import and Cancel end up in the middle of the bottom bar, the file path box and the status line do not widen, and the window can be dragged so small that controls are cut off. The layout should follow the window size, and the window should have a sensible minimum size.

The form sets no FormBorderStyle, so it is sizable, and MaximizeBox keeps its default. The grid is docked Fill between two docked panels, so the panels and the grid stretch. The controls inside the panels do not, because none of them has an Anchor, so they stay anchored top-left. Take a maximised window with a 1280-pixel-wide client area. btCancel stays at x=673 and btImport at x=588, leaving about 530 pixels of empty bar on the right. txtFile keeps its width of 420 even though file paths are the thing most likely to be long. lblInfo keeps its width of 736 and AutoEllipsis keeps cutting its text off. There is also no MinimumSize, so shrinking the window hides btTemplate and the bottom buttons.

I want to fix this with anchoring rather than by rebuilding the panels as layout containers. The existing coordinates already leave even margins on the right. btCancel ends at 748 in a 760-wide panel, and lblInfo also ends at 748. Anchoring to the right keeps those margins exactly. The row of buttons and the file box keeps the current look at the default size and adapts only when the window changes size. The work is a few property assignments, and the code-behind is untouched.

The changes are these. txtFile and lblInfo get Top|Left|Right so they stretch. btOpen, btTemplate, btImport and btCancel get Top|Right so they stay on the right edge. Because txtFile stretches, the two buttons after it have to move right with it or they would overlap it. The checkboxes and lblCount stay left-aligned, which suits them. The form gets a MinimumSize of 720 by 300. At that size the client area is roughly 700 pixels wide, which still clears btTemplate's right edge at 695, and about 260 pixels high once the title bar and borders are taken off, which leaves the grid room between the 92-pixel top panel and the 45-pixel bottom panel. Shrinking below the designed width shrinks txtFile by the same amount, and it stays well above zero.

For the same 1280-pixel client area, btCancel sits at 1193 with its 12-pixel margin, and txtFile grows to 940 pixels wide. At the default 760 width nothing moves. Control texts, handlers and enabled states do not change, so code that finds buttons by their captions still works. A test could resize the form and check that the right edge of btCancel stays 12 pixels from the edge of the client area.

@@ -72,6 +72,8 @@
             // 
             // txtFile
             // 
+            this.txtFile.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtFile.Location = new System.Drawing.Point(83, 12);
             this.txtFile.Name = "txtFile";
             this.txtFile.ReadOnly = true;
@@ -80,6 +82,7 @@
             // 
             // btOpen
             // 
+            this.btOpen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btOpen.Enabled = false;
             this.btOpen.Location = new System.Drawing.Point(509, 10);
             this.btOpen.Name = "btOpen";
@@ -91,6 +94,7 @@
             // 
             // btTemplate
             // 
+            this.btTemplate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btTemplate.Enabled = false;
             this.btTemplate.Location = new System.Drawing.Point(605, 10);
             this.btTemplate.Name = "btTemplate";
@@ -122,6 +126,8 @@
             // 
             // lblInfo
             // 
+            this.lblInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lblInfo.AutoEllipsis = true;
             this.lblInfo.ForeColor = System.Drawing.Color.DimGray;
             this.lblInfo.Location = new System.Drawing.Point(12, 66);
@@ -166,6 +172,7 @@
             // 
             // btImport
             // 
+            this.btImport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btImport.Enabled = false;
             this.btImport.Location = new System.Drawing.Point(588, 11);
             this.btImport.Name = "btImport";
@@ -177,6 +184,7 @@
             // 
             // btCancel
             // 
+            this.btCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btCancel.Location = new System.Drawing.Point(673, 11);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(75, 25);
@@ -196,6 +204,7 @@
             this.Controls.Add(this.pelBottom);
             this.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(720, 300);
             this.Name = "frmImportExcelBase";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
